Moving the payroll screen to a neighbouring year means picking a date and assigning PayrollYear directly. The screen holds the list of years with pay periods and the start and end years, yet nothing connects them to the chosen year, so a user can land on a year with no periods. Views should be able to bind PreviousPayrollYearCommand and NextPayrollYearCommand, which move to the closest available year in that direction and are disabled when there is none. Their enabled state must follow changes to the year, list and limits. Assigning PayrollYear directly must keep working as it does now.

PayrollYear is the one property here whose setter starts a handler method. When Set reports a change, it starts OnPayRollYearSelectionChanged with the new value and discards the result. That makes it the right entry point for any new way of changing the year, because a value assigned through the property gets the notification and the year-change handler together.

The properties that describe which years make sense are PayPeriodYearsList, PayPeriodStartYear and PayPeriodEndYear. Today each of their setters only calls Set: the value is stored, bindings are told, and that is all. Nothing in the PayrollYear setter consults them either, so the chosen year and the available years are unrelated facts as far as these lines go. A view that wants simple back and forward buttons would have to work out the neighbour itself.

Take a list of 2021, 2022 and 2024, limits in 2021 and 2024, and a current year of 1 January 2022. Under the present lines, someone going forward by one calendar year assigns 1 January 2023; the setter accepts it and starts the handler for a year the list does not contain. With the new command, going forward assigns 1 January 2024, the closest later year in the list, and going back from 2022 assigns 1 January 2021. Once the year is 2024, the forward command reports that it cannot run, while the backward one leads to 2022.

I considered validating inside the PayrollYear setter, rejecting or snapping a year that is not in the list. I decide against it. The setter accepts any value now, including null, and other code may well assign the year before the list has been loaded. Refusing such an assignment would change what existing callers get. Putting the rule in commands leaves direct assignment alone: setting 2023 by hand still stores 2023 and starts the handler, and from there the commands lead to 2022 or 2024.

Another option is to expose only the neighbouring years as numbers and let the view do the assignment. That would push the rule about limits into markup and would need its own notifications. A pair of RelayCommand properties suits the way a view consumes this kind of action, and the predicate gives it the disabled state for free. I create them lazily with a handler and a Can predicate, matching the command pattern of RefreshCommand next to which they sit.

The search for a neighbour should not trust the order of the list. PayPeriodYearsList is a plain list of int, and it could just as easily be newest first as oldest first. So I walk the whole list and keep the closest year on the requested side of the current one. With 2024, 2022, 2021 the answers are the same as with the ascending order, and duplicates do no harm because an equal year is never strictly closer.

The limits act as a filter on top of the list. The names PayPeriodStartYear and PayPeriodEndYear suggest an inclusive range, so I compare only the Year part and treat both ends as allowed. A missing limit does not restrict its side. If the list holds 2020 but the start limit is in 2021, going back from 2021 is disabled. That inclusive reading is probably what the screen means, though it is worth confirming against the code that fills the limits.

The list may be null or empty, for example before anything is loaded. In that case I allow the adjacent calendar year only if both limits are set and the year lies within them. With limits in 2021 and 2024 and no list, 2022 leads forward to 2023. With no list and only one limit, both commands stay disabled, since the available range is not really known. If PayrollYear itself is null there is nothing to step from, so both are disabled then too.

The new value has to stay a DateTime. Instead of building a fresh first of January, I shift the current value by the difference in years with AddYears, so the month, day and time the screen already uses carry over. The handler may look at more than the year, and this keeps the shape of what it receives. The one visible exception is 29 February: moving from 29 February 2024 to 2023 gives 28 February 2023, which is how AddYears resolves a date that does not exist, and the year is still right.

The enabled state needs care. The RelayCommand from GalaSoft.MvvmLight.Command does not requery on its own in the way a CommandManager-based one would, so a button would keep its old state after the inputs change. Four inputs decide the answer: the year, the list and the two limits. Each of their setters therefore asks both commands to requery, but only when Set reports a change. The commands may not have been created yet at that point, so the refresh uses a null-conditional call on the cached fields and does not force their creation.

In the PayrollYear setter I refresh the commands before starting the handler. The stored year is already the new one then, so the predicates answer correctly, and if the handler goes on to assign a new list or new limits, those setters trigger their own refresh. The handler call and the condition around it stay exactly as they are.

There are two limits to this. Refilling the same list instance in place will not refresh the buttons, because no setter runs; assigning a new list does. Also, raising CanExecuteChanged reaches bound controls directly, so these properties should be assigned on the UI thread. That is probably already so for a view model like this, but it still has to be checked in the loading code.

Quick repeated clicks can start the handler again before an earlier run has finished, since the setter does not wait for it. The same already applies to any fast sequence of assignments, so the commands do not introduce the situation, but they make it easier to reach. Serialising the loads belongs in the handler, whose details I would have to check first, so I leave that alone. The callers I know of construct this view model or use its type for a messenger refresh with a null payload, and neither is affected by two extra commands.

A test should pin down the gap case: 2022 with the list 2021, 2022, 2024 goes forward to 2024 and back to 2021, in either list order. It should also cover both ends being disabled, the limits cutting off a listed year, the fallback with both limits and with only one, and a null year. A further case should create the commands, subscribe to CanExecuteChanged and confirm that assigning each of the four properties raises it, while assigning an equal year does not. Finally, assigning 2023 directly should still be accepted.

@@ -2,7 +2,9 @@
  * Holds the bindable state and the commands of a payroll detail screen built on
  * DetailViewModel<ClientSetUpResponseViewModel>. Most properties are plain change-notifying
  * wrappers over private fields, written through Set. A few properties do more work. Setting
- * PayrollYear starts a year-change handler. Setting IsActiveInPayroll or IsExcluded to true pushes
+ * PayrollYear starts a year-change handler. PayrollYear, PayPeriodYearsList, PayPeriodStartYear and
+ * PayPeriodEndYear also refresh the two commands that step the payroll year back or forward.
+ * Setting IsActiveInPayroll or IsExcluded to true pushes
  * an exclusive pair of flags into the earning/deduction list's filter. ContextMenuActions and
  * IsMissingCrewNoteVisible are worked out again on every read. Each command is created on first
  * access, cached in its field, and wraps a handler method of this class, usually paired with a
@@ -318,6 +320,10 @@
                 // year again, including null over null, does not start the handler.
                 if (Set(() => PayrollYear, ref _payrollYear, value))
                 {
+                    // The neighbouring years depend on the current one, so the stepping commands
+                    // are asked again before the handler starts.
+                    RaisePayrollYearStepCanExecuteChanged();
+
                     // The handler's result is discarded and not awaited, so the setter returns
                     // before the handler finishes. Anything it loads lands after the new year is
                     // already visible to bindings.
@@ -345,19 +351,37 @@
         public List<int> PayPeriodYearsList
         {
             get => _payPeriodeYearsList;
-            set => Set(() => PayPeriodYearsList, ref _payPeriodeYearsList, value);
+            set
+            {
+                if (Set(() => PayPeriodYearsList, ref _payPeriodeYearsList, value))
+                {
+                    RaisePayrollYearStepCanExecuteChanged();
+                }
+            }
         }
 
         public DateTime? PayPeriodStartYear
         {
             get => _payPeriodStartYear;
-            set => Set(() => PayPeriodStartYear, ref _payPeriodStartYear, value);
+            set
+            {
+                if (Set(() => PayPeriodStartYear, ref _payPeriodStartYear, value))
+                {
+                    RaisePayrollYearStepCanExecuteChanged();
+                }
+            }
         }
 
         public DateTime? PayPeriodEndYear
         {
             get => _payPeriodEndYear;
-            set => Set(() => PayPeriodEndYear, ref _payPeriodEndYear, value);
+            set
+            {
+                if (Set(() => PayPeriodEndYear, ref _payPeriodEndYear, value))
+                {
+                    RaisePayrollYearStepCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsRankCategoryVisible
@@ -556,6 +580,30 @@
             }
         }
 
+        private RelayCommand _previousPayrollYearCommand;
+        /// <summary>
+        /// Moves PayrollYear to the closest earlier year that is available.
+        /// </summary>
+        public RelayCommand PreviousPayrollYearCommand
+        {
+            get
+            {
+                return _previousPayrollYearCommand ?? (_previousPayrollYearCommand = new RelayCommand(GoToPreviousPayrollYear, CanGoToPreviousPayrollYear));
+            }
+        }
+
+        private RelayCommand _nextPayrollYearCommand;
+        /// <summary>
+        /// Moves PayrollYear to the closest later year that is available.
+        /// </summary>
+        public RelayCommand NextPayrollYearCommand
+        {
+            get
+            {
+                return _nextPayrollYearCommand ?? (_nextPayrollYearCommand = new RelayCommand(GoToNextPayrollYear, CanGoToNextPayrollYear));
+            }
+        }
+
         private RelayCommand _refreshCommand;
         public RelayCommand RefreshCommand
         {
@@ -749,5 +797,92 @@
         private RelayCommand<bool> _navigateToServiceValidationCommand;
 
         #endregion
+
+        #region Payroll Year Stepping
+
+        private void GoToPreviousPayrollYear()
+        {
+            StepPayrollYear(false);
+        }
+
+        private bool CanGoToPreviousPayrollYear()
+        {
+            return FindAdjacentPayrollYear(false).HasValue;
+        }
+
+        private void GoToNextPayrollYear()
+        {
+            StepPayrollYear(true);
+        }
+
+        private bool CanGoToNextPayrollYear()
+        {
+            return FindAdjacentPayrollYear(true).HasValue;
+        }
+
+        private void StepPayrollYear(bool forward)
+        {
+            int? targetYear = FindAdjacentPayrollYear(forward);
+            if (targetYear.HasValue)
+            {
+                // Shifting the current value keeps its month, day and time. Writing through the
+                // property starts the same year-change handler as picking a year does.
+                PayrollYear = PayrollYear.Value.AddYears(targetYear.Value - PayrollYear.Value.Year);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest available year after (forward) or before the current one, or null
+        /// when there is none or no year is selected.
+        /// </summary>
+        private int? FindAdjacentPayrollYear(bool forward)
+        {
+            if (!PayrollYear.HasValue)
+            {
+                return null;
+            }
+
+            int currentYear = PayrollYear.Value.Year;
+
+            if (PayPeriodYearsList == null || PayPeriodYearsList.Count == 0)
+            {
+                // Without a list of years, only a range closed at both ends says what is available.
+                int neighbour = forward ? currentYear + 1 : currentYear - 1;
+                bool isRangeKnown = PayPeriodStartYear.HasValue && PayPeriodEndYear.HasValue;
+                return isRangeKnown && IsWithinPayPeriodYears(neighbour) ? neighbour : (int?)null;
+            }
+
+            // The list may have gaps and is not assumed to be sorted, so every entry is compared.
+            int? adjacentYear = null;
+            foreach (int year in PayPeriodYearsList)
+            {
+                bool isInDirection = forward ? year > currentYear : year < currentYear;
+                bool isCloser = adjacentYear == null || (forward ? year < adjacentYear.Value : year > adjacentYear.Value);
+                if (isInDirection && isCloser && IsWithinPayPeriodYears(year))
+                {
+                    adjacentYear = year;
+                }
+            }
+
+            return adjacentYear;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit that is null does not restrict its side.
+        /// </summary>
+        private bool IsWithinPayPeriodYears(int year)
+        {
+            return (!PayPeriodStartYear.HasValue || year >= PayPeriodStartYear.Value.Year)
+                && (!PayPeriodEndYear.HasValue || year <= PayPeriodEndYear.Value.Year);
+        }
+
+        private void RaisePayrollYearStepCanExecuteChanged()
+        {
+            // The fields stay null until a view first reads the commands.
+            _previousPayrollYearCommand?.RaiseCanExecuteChanged();
+            _nextPayrollYearCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
